The code that builds the reference details text is harder to follow than it should be. Values are named well before the check or loop that gives them meaning. The source node's type is tested and then cast again, a root chain total is kept even where nothing reads it, and a counter of listed references is called listedChains. Please tidy this so that each value is introduced where it becomes valid and is used. The details text must not change: same root chains, same references in the same order, same cap and same "(+ N more)" note.

The weakness here is one of reading, not of results. In several spots a local comes into being some distance from the condition or loop that makes it meaningful, so I have to carry it in my head until I find the place where it is safe to use. GetRefInfoText mixes this with a second habit, testing a type with is and then casting to the same type on the next line. I want each typed name to exist only where its type is known, and each counter to live only where it is read.

UpdateDetails already uses as followed by a null comparison. That is correct, but selectedLink, selectedFromNode and selectedToNode are all visible while they may still be null. A type pattern expresses the test and the name together: it fails for null and for a value of another type, just as the as cast plus null check does. So an edge that is not a GraphEdge still reaches the line that sets FormattedText.Empty, and so does an edge with an end node whose Id is something else.

There is one trap in that method. If I put both Id reads straight into a single condition joined with &&, the target end would no longer be read when the source end fails its test. Today both FromNode and ToNode are cast and their Id read before either is checked, so a bad cast on the target side surfaces whatever the source is. I keep that by reading fromId and toId into plain object locals first and applying the patterns afterwards. It costs two lines, but the order of evaluation and any exception stay as they are.

The root branches are where the repetition is worst. The long generic name RootGraphNode<TypeInstanceId> is written once in the is test and again in the cast inside the call, and RootCollapsedGraphNode<TypeInstanceId> is repeated the same way in the foreach header. With singleRoot and collapsedRoot bound in the conditions, the casts vanish and each branch works with a name that says which case it is. The order of the two tests stays, so if a node could ever satisfy both, the first branch still wins.

The rootChains total is declared at the top of the method, yet the only place that reads it is the comparison with MaxItemCount inside the collapsed branch. For a single root the sum is stored and never looked at. I move the declaration into the collapsed branch and let the single-root branch simply call AddRootChain for its effect on the builder. That call still gets the same root, instances and builder. The collapsed loop still starts from zero, because no earlier code adds to the total on that path.

In the same branch, graph is declared on one line and assigned two lines later, which suggests a conditional assignment that does not exist. I join the two and keep the explicit type CollapsedRootGraph<TypeInstanceId>, since Analyzer.ProfilerModel may be declared as something more specific and the call to GetNode should keep binding as it does now. The inner node lookup then becomes a pattern on the result of GetNode, and nodes of other kinds are still skipped.

The reference loop has a foreach plus a separate listedChains counter, which counts references and not chains. It starts at zero, goes up once at the end of every completed pass, and the only early exit is the break, so at the start of each pass it equals the position in the array. An index says that directly. With 60 references and a cap of 50, the present code has listedChains at 50 on the 51st pass and writes (+ 10 more); with the index, that pass has index 50 and 60 - 50 gives the same note.

The small cases agree as well. With 3 references and a cap of 2, two are listed and the third pass writes (+ 1 more) under both forms. With a cap of 0 and one reference, the first pass has 0 >= 0 and writes (+ 1 more) without listing anything. With an empty array neither loop body runs. The sort stays ahead of the loop with the same comparison, and the separating AppendHtml("") still comes before the cap check, so the overflow note keeps its spacing.

I considered staying with as and null checks throughout, which would at least remove the double casts. That would leave more nullable locals in scope in the root branches, which is the very thing I want to be rid of. Type patterns need C# 7, so the project's language version still has to be checked before this goes in; I use nothing newer than that. Splitting the method up would be a larger rearrangement, and it is not needed to fix these names.

A test should compare the details text for a single root, for a collapsed root containing a node that is not a root node, and for reference counts just below, at and just above the cap. At exactly the cap no overflow note should appear, because the loop ends before the index reaches it. Selecting an edge of another kind should still clear the details.

@@ -37,19 +37,19 @@
         }
 
         /// <summary>
-        /// The casts use as, so an edge of another kind, or end nodes whose Id is not a
-        /// GraphNode&lt;TypeInstanceId&gt;, fall through to empty details.
+        /// The type patterns match neither null nor another type, so an edge of another kind, or
+        /// end nodes whose Id is not a GraphNode&lt;TypeInstanceId&gt;, fall through to empty details.
         /// </summary>
         protected override void UpdateDetails(GraphEdge2 selectedEdge, GraphEdge2 oldSelectedEdge)
         {
-            GraphEdge selectedLink = selectedEdge as GraphEdge;
+            if (selectedEdge is GraphEdge selectedLink)
+            {
+                // Both ends are read before either is tested.
+                object fromId = ((GraphEdge2)selectedLink.FromNode).Id;
+                object toId = ((GraphEdge2)selectedLink.ToNode).Id;
 
-            if (selectedLink != null)
-            {
-                GraphNode<TypeInstanceId> selectedFromNode = ((GraphEdge2)selectedLink.FromNode).Id as GraphNode<TypeInstanceId>;
-                GraphNode<TypeInstanceId> selectedToNode = ((GraphEdge2)selectedLink.ToNode).Id as GraphNode<TypeInstanceId>;
-
-                if (selectedFromNode != null && selectedToNode != null)
+                if (fromId is GraphNode<TypeInstanceId> selectedFromNode
+                    && toId is GraphNode<TypeInstanceId> selectedToNode)
                 {
                     Details.SelectedRefInfo = GetRefInfoText(selectedFromNode, selectedToNode);
                     return;
@@ -72,29 +72,25 @@
         private FormattedText GetRefInfoText(GraphNode<TypeInstanceId> rootNode, GraphNode<TypeInstanceId> refedNode)
         {
             HtmlWriter builder = new HtmlWriter();
-            int rootChains = 0;
 
-            IInstancesNode refedInstancesNode = refedNode as IInstancesNode;
-            if (refedInstancesNode != null)
+            if (refedNode is IInstancesNode refedInstancesNode)
             {
                 InstanceSet instances = profileAnalyzer.CreateInstanceSet(refedInstancesNode.Instances);
 
-                if (rootNode is RootGraphNode<TypeInstanceId>)
+                if (rootNode is RootGraphNode<TypeInstanceId> singleRoot)
                 {
-                    rootChains += AddRootChain((RootGraphNode<TypeInstanceId>)rootNode, instances, builder);
+                    AddRootChain(singleRoot, instances, builder);
                 }
-                else if (rootNode is RootCollapsedGraphNode<TypeInstanceId>)
+                else if (rootNode is RootCollapsedGraphNode<TypeInstanceId> collapsedRoot)
                 {
                     // For a collapsed root, each inner root node contributes its chains, and the
                     // loop stops once the running total reaches MaxItemCount. Inner nodes that are
                     // not RootGraphNode are skipped.
-                    CollapsedRootGraph<TypeInstanceId> graph;
-
-                    graph = Analyzer.ProfilerModel;
-                    foreach (GraphNodeId nodeId in ((RootCollapsedGraphNode<TypeInstanceId>)rootNode).Nodes)
+                    int rootChains = 0;
+                    CollapsedRootGraph<TypeInstanceId> graph = Analyzer.ProfilerModel;
+                    foreach (GraphNodeId nodeId in collapsedRoot.Nodes)
                     {
-                        RootGraphNode<TypeInstanceId> innerGraphNode = graph.GetNode(nodeId) as RootGraphNode<TypeInstanceId>;
-                        if (innerGraphNode != null)
+                        if (graph.GetNode(nodeId) is RootGraphNode<TypeInstanceId> innerGraphNode)
                         {
                             rootChains += AddRootChain(innerGraphNode, instances, builder);
                             if (rootChains >= MaxItemCount)
@@ -103,12 +99,13 @@
                     }
                 }
 
-                int listedChains = 0;
                 TypeInstanceAndField[] references = Analyzer.GetReferenceFieldsBetween(rootNode, refedNode, true);
                 // References are ordered by target instance id before listing.
                 Array.Sort<TypeInstanceAndField>(references, Compare);
-                foreach (TypeInstanceAndField r in references)
+                for (int index = 0; index < references.Length; index++)
                 {
+                    TypeInstanceAndField r = references[index];
+
                     // A blank line separates each reference from the earlier output, including
                     // before the overflow note.
                     if (builder.LineCount > 0)
@@ -116,9 +113,9 @@
 
                     // Past the cap, the remaining references are summarised. With 60 references
                     // and a cap of 50, the 51st pass writes (+ 10 more) and stops.
-                    if (listedChains >= MaxItemCount)
+                    if (index >= MaxItemCount)
                     {
-                        builder.AppendText(string.Format(Culture.Invariant, "(+ {0} more)", references.Length - listedChains));
+                        builder.AppendText(string.Format(Culture.Invariant, "(+ {0} more)", references.Length - index));
                         break;
                     }
 
@@ -134,7 +131,6 @@
                     string toTypeId = toInstance.InstanceId.ToString("", Culture.Invariant);
                     string toTypeText = toInstance.ManagedType.GetBuiltInTypeName(SyntaxLanguage.CSharp);
                     AddSmallText(builder, fromTypeFieldText, fromTypeText, toTypeId, toTypeText);
-                    listedChains++;
                 }
             }
             return new FormattedText(builder.ToString(), TextFormat.Html);
